Screen reports send their numbers as text written in the number format of the player's device. On a device set to German or French, a duration, the distance driven on the world map, or the scan energy at enter and exit goes out with a decimal comma. The same value from an English device has a point. Reports from different regions then can't be read or added up together. Every screen duration, the world map distance and both scan energies should go out in one format, with a decimal point, whatever the device's locale. Parameter names, slots and events must stay as they are.

Each End method turns its numbers into strings before handing them to SetupParameter, and it does so with a bare ToString(). For a floating-point value that call takes its decimal separator from the current culture, which normally follows the device's regional settings. The comments beside the result screen duration and the world map distance already say as much. So the text that leaves the game depends on who is playing, although it is meant for a machine to collect and compare.

The world map distance shows it most plainly. With aUnitDriven at 1234.5 and an en-US culture, the present line sends "1234.5" under "Unit Driven". With de-DE the same call sends "1234,5". Anything that parses the second string with a point as separator either rejects it or, if it treats the comma as a thousands mark, reads a value ten times too large. With the invariant culture passed in, both devices send "1234.5". A scan energy of 0.75 behaves the same way: "0,75" on the German device today, "0.75" on both afterwards.

I want this settled where the value becomes text, by passing CultureInfo.InvariantCulture to ToString. The alternative is to set the thread's culture to invariant, either around the calls or once at start-up. That would also alter numbers and dates shown to the player elsewhere, and it would make these reports correct only as long as nobody touched that setting. Replacing commas in the finished string is worse still, because it patches the symptom and says nothing about what format is intended. A formatting helper is possible, but it would wrap a single standard call and would have to commit to a parameter type for the duration.

That type is the one thing I lean on from outside. GetEventDuration belongs to AnalyticsManager and most likely returns a float, and the existing comment speaks of a number format for it. All the built-in numeric types offer ToString with a format provider, so the call suits a float, a double or an integer alike. If it turned out to be an integer, the durations would already be free of separators and the change would do no harm there. The return type still has to be checked when this is built.

The fix has to reach every duration and not just the two commented spots, since a half-converted set of reports would be harder to interpret than the present one. That covers the result, world map, mission brief, power selector, share power, power collection, try it, quest, main menu, knight upgrade, vehicle upgrade and IP hub screens. The scan screen sends no duration, but it has two floats of its own, the energy at enter and at exit. Several of the durations are read through AnalyticsManager.Instance instead of m_Manager. I leave that as it is, because it is a separate question from how the number is written.

The integers, such as the tap count, quests seen, power level and share scan level, keep their plain ToString(). The default integer format has no decimal separator and no digit grouping, so the defect I am fixing does not arise for them. Strings passed in by the caller, such as the exit condition and the mission ID, are not numbers to format and go through untouched.

On devices whose culture already uses a point, ordinary values come out exactly as before. On the others the separator changes, and that is the purpose. Values already collected with commas stay as they are, so whoever reads old and new reports together probably still has to accept both forms for the older period. Parameter names, slot numbers, array sizes and method signatures are unaffected, so AnalyticsManager can go on constructing this class with new ScreenAnalytics(this). The two comments that describe culture-dependent output become false and need new wording.

A test should set the current thread's culture to de-DE, end the world map event with 1234.5, and check that the value handed over for "Unit Driven" is "1234.5". The scan event deserves the same check with energies of 0.75 and 0.5, expecting "0.75" and "0.5". For durations, a fractional value under the same culture should contain a point and no comma, ideally for each screen, since each one formats its own. Running the same checks under en-US pins down that nothing moves for players who already send points.

@@ -12,6 +12,7 @@
 
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ScreenAnalytics 
 {
@@ -61,9 +62,9 @@
         // slot 2.
         m_Manager.CreateParameterArray(2, out data_);
 
-        // The duration is sent as text through ToString, which follows the current culture's
-        // number format.
-        m_Manager.SetupParameter("Duration", m_Manager.GetEventDuration(AnalyticsEvent.ResultScreen).ToString(), 2, ref data_);
+        // The duration is sent as text in the invariant culture, so the decimal separator is a
+        // point whatever the device's locale.
+        m_Manager.SetupParameter("Duration", m_Manager.GetEventDuration(AnalyticsEvent.ResultScreen).ToString(CultureInfo.InvariantCulture), 2, ref data_);
 
         //End Result Screen
         m_Manager.EndLogEventWithParameters(AnalyticsEvent.ResultScreen, data_);
@@ -90,10 +91,10 @@
         // Size 3 covers the duration in slot 2 and the distance in slot 3.
         m_Manager.CreateParameterArray(3, out data_);
 
-        m_Manager.SetupParameter("Duration", m_Manager.GetEventDuration(AnalyticsEvent.WorldMapScreen).ToString(), 2, ref data_);
-        // The float is converted with ToString, so it goes out in the current culture's number
-        // format.
-        m_Manager.SetupParameter("Unit Driven", aUnitDriven.ToString(), 3, ref data_);
+        m_Manager.SetupParameter("Duration", m_Manager.GetEventDuration(AnalyticsEvent.WorldMapScreen).ToString(CultureInfo.InvariantCulture), 2, ref data_);
+        // The float is converted in the invariant culture too, so 1234.5 goes out as "1234.5" on
+        // every device.
+        m_Manager.SetupParameter("Unit Driven", aUnitDriven.ToString(CultureInfo.InvariantCulture), 3, ref data_);
 		
 		//End World Map Screen
 		m_Manager.EndLogEventWithParameters(AnalyticsEvent.WorldMapScreen, data_);
@@ -120,7 +121,7 @@
         // Slot 2 holds the duration and slot 3 the caller's exit reason, passed through unchanged.
         m_Manager.CreateParameterArray(3, out data_);
 
-        m_Manager.SetupParameter("Duration", m_Manager.GetEventDuration(AnalyticsEvent.MissionBriefScreen).ToString(), 2, ref data_);
+        m_Manager.SetupParameter("Duration", m_Manager.GetEventDuration(AnalyticsEvent.MissionBriefScreen).ToString(CultureInfo.InvariantCulture), 2, ref data_);
         m_Manager.SetupParameter("Exit Condition", aExitCondition, 3, ref data_);
 
         //End Mission Brief Screen
@@ -168,7 +169,7 @@
         // Size 4 covers the duration, mission ID and tap count in slots 2 to 4.
         m_Manager.CreateParameterArray(4, out data_);
 
-        m_Manager.SetupParameter("Duration", m_Manager.GetEventDuration(AnalyticsEvent.PowerSelectorScreen).ToString(), 2, ref data_);
+        m_Manager.SetupParameter("Duration", m_Manager.GetEventDuration(AnalyticsEvent.PowerSelectorScreen).ToString(CultureInfo.InvariantCulture), 2, ref data_);
         m_Manager.SetupParameter("Mission ID", aMissionID, 3, ref data_);
         m_Manager.SetupParameter("Tap Ammount", aTapAmmout.ToString(), 4, ref data_);
 
@@ -200,8 +201,8 @@
         string[] data_;
         m_Manager.CreateParameterArray(6, out data_);
 
-        m_Manager.SetupParameter("Scan Energy At Enter", aScanEnergyAtEnter.ToString(), 2, ref data_);
-        m_Manager.SetupParameter("Scan Energy At Exit", aScanEnergyAtExit.ToString(), 3, ref data_);
+        m_Manager.SetupParameter("Scan Energy At Enter", aScanEnergyAtEnter.ToString(CultureInfo.InvariantCulture), 2, ref data_);
+        m_Manager.SetupParameter("Scan Energy At Exit", aScanEnergyAtExit.ToString(CultureInfo.InvariantCulture), 3, ref data_);
         m_Manager.SetupParameter("End Condition", aEndCondition, 4, ref data_);
         m_Manager.SetupParameter("Power ID", aPowerID, 5, ref data_);
         m_Manager.SetupParameter("Share Scan Level", aShareScanLevel.ToString(), 6, ref data_);
@@ -251,7 +252,7 @@
 
         // The duration here comes from the AnalyticsManager.Instance singleton rather than
         // m_Manager, while everything else goes through m_Manager.
-        m_Manager.SetupParameter("Duration", AnalyticsManager.Instance.GetEventDuration(AnalyticsEvent.SharePowerScreen).ToString(), 2, ref data_);
+        m_Manager.SetupParameter("Duration", AnalyticsManager.Instance.GetEventDuration(AnalyticsEvent.SharePowerScreen).ToString(CultureInfo.InvariantCulture), 2, ref data_);
         m_Manager.SetupParameter("Power ID", aPowerID, 3, ref data_);
         m_Manager.SetupParameter("Power Level", aLevel.ToString(), 4, ref data_);
 
@@ -280,7 +281,7 @@
         m_Manager.CreateParameterArray(4, out data_);
 
         // Slot 3 is the tap count as text and slot 4 the caller's exit reason.
-        m_Manager.SetupParameter("Duration", AnalyticsManager.Instance.GetEventDuration(AnalyticsEvent.PowerCollectionScreen).ToString(), 2, ref data_);
+        m_Manager.SetupParameter("Duration", AnalyticsManager.Instance.GetEventDuration(AnalyticsEvent.PowerCollectionScreen).ToString(CultureInfo.InvariantCulture), 2, ref data_);
         m_Manager.SetupParameter("Power taps", aPowerTaps.ToString(), 3, ref data_);
         m_Manager.SetupParameter("Exit Condition", aExitCondition, 4, ref data_);
             
@@ -309,7 +310,7 @@
         m_Manager.CreateParameterArray(2, out data_);
 
         // Duration only, so the array is sized 2 and uses slot 2 alone.
-        m_Manager.SetupParameter("Duration", AnalyticsManager.Instance.GetEventDuration(AnalyticsEvent.TryItScreen).ToString(), 2, ref data_);
+        m_Manager.SetupParameter("Duration", AnalyticsManager.Instance.GetEventDuration(AnalyticsEvent.TryItScreen).ToString(CultureInfo.InvariantCulture), 2, ref data_);
             
         //End Try It Screen
         m_Manager.EndLogEventWithParameters(AnalyticsEvent.TryItScreen, data_);
@@ -335,7 +336,7 @@
         m_Manager.CreateParameterArray(4, out data_);
 
         // Slots 2 to 4 carry the duration, the number of quests seen as text, and the exit reason.
-        m_Manager.SetupParameter("Duration", AnalyticsManager.Instance.GetEventDuration(AnalyticsEvent.QuestScreen).ToString(), 2, ref data_);
+        m_Manager.SetupParameter("Duration", AnalyticsManager.Instance.GetEventDuration(AnalyticsEvent.QuestScreen).ToString(CultureInfo.InvariantCulture), 2, ref data_);
         m_Manager.SetupParameter("Quests Seen", aNbQuestSeen.ToString(), 3, ref data_);
         m_Manager.SetupParameter("Exit Condition", aExitCondition, 4, ref data_);
             
@@ -363,7 +364,7 @@
         m_Manager.CreateParameterArray(3, out data_);
 
         // Size 3 for the duration in slot 2 and the exit reason in slot 3.
-        m_Manager.SetupParameter("Duration", AnalyticsManager.Instance.GetEventDuration(AnalyticsEvent.MainMenuScreen).ToString(), 2, ref data_);
+        m_Manager.SetupParameter("Duration", AnalyticsManager.Instance.GetEventDuration(AnalyticsEvent.MainMenuScreen).ToString(CultureInfo.InvariantCulture), 2, ref data_);
         m_Manager.SetupParameter("Exit Condition", aExitCondition, 3, ref data_);
             
         //End Main Menu Screen
@@ -409,7 +410,7 @@
         // two upgrades bought the size is 2 + 2 × 2 = 6.
         m_Manager.CreateParameterArray(idx + m_KnightUpgradeBought.Count * 2, out data_);
 
-        m_Manager.SetupParameter("Duration", AnalyticsManager.Instance.GetEventDuration(AnalyticsEvent.KnightUpgradeScreen).ToString(), idx++, ref data_);
+        m_Manager.SetupParameter("Duration", AnalyticsManager.Instance.GetEventDuration(AnalyticsEvent.KnightUpgradeScreen).ToString(CultureInfo.InvariantCulture), idx++, ref data_);
 
         foreach (KeyValuePair<string, int> item in m_KnightUpgradeBought)
         {
@@ -461,7 +462,7 @@
         // Sized like the knight screen: 2 + 2 × the number of distinct upgrades.
         m_Manager.CreateParameterArray(idx + m_VehicleUpgradeBought.Count * 2, out data_);
 
-        m_Manager.SetupParameter("Duration", AnalyticsManager.Instance.GetEventDuration(AnalyticsEvent.VehicleUpgradeScreen).ToString(), idx++, ref data_);
+        m_Manager.SetupParameter("Duration", AnalyticsManager.Instance.GetEventDuration(AnalyticsEvent.VehicleUpgradeScreen).ToString(CultureInfo.InvariantCulture), idx++, ref data_);
 
         foreach (KeyValuePair<string, int> item in m_VehicleUpgradeBought)
         {
@@ -496,7 +497,7 @@
         m_Manager.CreateParameterArray(2, out data_);
 
         // Duration only, read through m_Manager and sent in slot 2.
-        m_Manager.SetupParameter("Duration", m_Manager.GetEventDuration(AnalyticsEvent.IPHubScreen).ToString(), 2, ref data_);
+        m_Manager.SetupParameter("Duration", m_Manager.GetEventDuration(AnalyticsEvent.IPHubScreen).ToString(CultureInfo.InvariantCulture), 2, ref data_);
 
         //End IPHub Screen
         m_Manager.EndLogEventWithParameters(AnalyticsEvent.IPHubScreen, data_);
